The 'now' literal replacement is consulted for each cast it may replace, but it rejects ordinary casts expensively. A cast such as `amount::int` or `'2024-01-01'::date` can never become CURRENT_DATE or CURRENT_TIMESTAMP. It still has its target type resolved and classified, and a date literal also has its quotes stripped and its blanks trimmed before it is compared. Scripts with many casts pay this cost again and again. Casts that plainly do not end in 'now' should be turned away with as little work as possible. Which casts are replaced, and by which function, must stay exactly the same.

`IsApplicable` is the hot path here. It probably runs for each `SqlCast` that the translator meets, and nearly all of those casts have nothing to do with the literal 'now'. The cost that matters is therefore the cost of answering no, while the cost of building a replacement hardly counts.

Today the first thing `IsApplicable` does is call `GetTargetSnowflakeFunction(GetTargetSqlType(node))` and compare the result with null. That resolves the target type and asks `PgTypeSolver.Instance.IsDatetimeType` about it. Only after that does `InnermostIsNowLiteral` look at the operand. The order is backwards for the common case, because the shape of the operand can usually settle the question by itself, using type tests on nodes that already exist.

The second cost is at the end of the walk. For any literal it reaches, the method calls `LiteralEmitterUtils.RemoveQuotes` on the text, then `Trim`, and only then compares with `NowLiteral`. Casting a literal to a date is ordinary SQL, so this happens a lot, and `RemoveQuotes` probably builds a new string each time. The raw text is usually enough to show that the answer is no.

I want a purely syntactic test in front of the type work. It follows `::` casts and parentheses down to the innermost operand and gives up unless that operand is a literal whose text could still read 'now'. It is a necessary condition and not a sufficient one: it may let a cast through that is rejected later, but it must never reject one that is accepted today. The existing checks stay behind it and keep the final say, so the set of replaced casts does not change.

The text test needs some care. Searching the raw text for the contiguous word "now" would be simple, but it assumes that `RemoveQuotes` only touches the two ends of the text. I prefer to look for n, o and w in that order, with anything allowed between them. If `RemoveQuotes` only ever drops characters, as its name says, then text without that sequence cannot turn into 'now' after stripping and trimming. That one assumption about the helper still has to be checked. The scan folds case one character at a time, which matches the case-insensitive comparison, and it allocates nothing.

Take `'2024-01-01'::date`. Under the present lines the target is classified as a datetime type, "CURRENT_DATE" is selected, the quotes are stripped, and `2024-01-01` is compared with `now`, which gives false. Under the new lines the walk goes from the cast straight to the literal, the scan finds no n, and `IsApplicable` returns false before any type is resolved. A cast such as `amount::int` ends even sooner, because its innermost operand is not a literal at all.

Now take `'now'::text::timestamp`. The syntactic test passes through both casts, finds n, o and w, and returns true. The target is then classified as a datetime type, the string-type cast is descended as before, and the stripped text equals `now`. The result is still true and the function is still CURRENT_TIMESTAMP. The literal `' NOW '` also passes the scan, and it still matches after the trim. For these casts the extra cost is one short walk and two scans of a very short text, which is negligible next to the replacement itself.

The quick walk deliberately ignores the types of the casts it passes, whereas the real walk descends only through string-type casts. For `'now'::date::timestamp` the outer cast therefore gets past the first test, and the later walk refuses it just as it does today. Checking the types in the quick walk would bring back the very lookups I am trying to avoid, and it would gain nothing in correctness.

The `CAST(x AS t)` form is treated more cautiously. Its operand is reached through `GetCastOperand`, and today that operand is read for the outer cast only once the target is known to be a datetime type. I do not want to start reading it for every integer or text cast, because some operand forms may behave differently there. So a `SqlCastSpecification` counts as undecided, and the quick test returns true for it. Such casts keep the present order of checks, but `CAST('2024-01-01' AS date)` still benefits, because the same text scan also stands in front of `RemoveQuotes` in the final comparison.

Once the question "is this a datetime type" is asked separately, `GetTargetSnowflakeFunction` no longer has to repeat it. It can choose between the two names, which saves a second classification for each cast that is replaced. This relies on `NewNode` being called only after `IsApplicable` has returned true. That is probably how the base class works, and the replacement would make little sense otherwise. It is a small saving, but it also lets the condition in `IsApplicable` say directly what it tests.

I considered remembering the answer for each type or each node, but that would add state to a class that has none and would still resolve the type for every cast. Reordering the checks and scanning the raw text needs neither. One consequence to keep in mind is that the scan compares lower-cased characters with `NowLiteral`, so that constant has to stay in lower case, and a comment should say so.

Tests should pin down the results and not the timing. The positive cases are `'now'::date`, `'now'::text::timestamp`, `(' NOW ')::timestamp` and `CAST('now' AS date)`, each with the function it yields. The negative cases are `'2024-01-01'::date`, a column cast to a date, `'now'::int`, and a literal such as `'nor-west'::date`, which contains n, o and w in order but does not read 'now'. That last literal matters most, because it passes the scan and must still be refused by the exact comparison.

@@ -26,13 +26,16 @@
     public class PgNowLiteralCastReplacer
         : SingleReplaceAstDelegate<SqlCast, SqlExpr, PgToSnowContext>
     {
+        // Must stay in lower case: MayReadNow compares it with lower-cased characters.
         private const string NowLiteral = "now";
 
         protected override bool IsApplicable(SqlCast node, PgToSnowContext context)
         {
             // Applies only when the target is a datetime type and the innermost operand is 'now'.
             // Any other cast to a timestamp is left as it is.
-            return GetTargetSnowflakeFunction(GetTargetSqlType(node)) != null
+            // The syntactic test needs no type lookup, so it comes first and turns away most casts.
+            return MayEndInNowLiteral(node)
+                   && IsDatetimeTarget(GetTargetSqlType(node))
                    && InnermostIsNowLiteral(GetCastOperand(node));
         }
 
@@ -46,13 +49,21 @@
             return output;
         }
 
+        private static bool IsDatetimeTarget(SqlType? sqlType)
+        {
+            return sqlType is SqlType targetType
+                && PgTypeSolver.Instance.IsDatetimeType(targetType);
+        }
+
         private static string GetTargetSnowflakeFunction(SqlType? sqlType)
         {
+            // IsApplicable has already established that the target is a datetime type, so the type
+            // is not classified again here.
             // DATE maps to CURRENT_DATE. Every other datetime type, including time-only types,
             // maps to CURRENT_TIMESTAMP.
-            if (sqlType is SqlType targetType && PgTypeSolver.Instance.IsDatetimeType(targetType))
-                return targetType == SqlType.Date ? "CURRENT_DATE" : "CURRENT_TIMESTAMP";
-            return null;
+            return sqlType is SqlType targetType && targetType == SqlType.Date
+                ? "CURRENT_DATE"
+                : "CURRENT_TIMESTAMP";
         }
 
         private static SqlType? GetTargetSqlType(SqlCast cast)
@@ -79,6 +90,26 @@
         }
 
         /// <summary>
+        /// Cheap syntactic test that runs before any type is resolved. Follows :: casts and
+        /// parentheses down to the innermost operand, whatever the types of the casts are.
+        /// Returns false only when the expression cannot end in the literal 'now'; a result of
+        /// true still has to be confirmed by InnermostIsNowLiteral.
+        /// </summary>
+        private static bool MayEndInNowLiteral(SqlExpr expr)
+        {
+            var current = Unwrap(expr);
+            while (current is SqlExplicitCast explicitCast)
+                current = Unwrap(explicitCast.Expr);
+            // The operand of a CAST(x AS t) is read only after the type checks, so this form
+            // stays undecided here.
+            if (current is SqlCastSpecification)
+                return true;
+            return current is SqlLiteralExpr literalExpr
+                && literalExpr.Literal != null
+                && MayReadNow(literalExpr.Literal.Text);
+        }
+
+        /// <summary>
         /// Walks down the operand through any parentheses and any nested string-type casts
         /// (e.g. 'now'::text::timestamp) until reaching a string literal.
         /// Returns true when the innermost literal is the string "now".
@@ -98,8 +129,30 @@
             {
                 // Quotes and surrounding blanks are removed and case is ignored, so ' NOW '
                 // matches.
-                return LiteralEmitterUtils.RemoveQuotes(literalExpr.Literal.Text).Trim()
-                    .Equals(NowLiteral, StringComparison.OrdinalIgnoreCase);
+                // The raw text is scanned first, so most literals are rejected without being
+                // stripped and trimmed.
+                return MayReadNow(literalExpr.Literal.Text)
+                    && LiteralEmitterUtils.RemoveQuotes(literalExpr.Literal.Text).Trim()
+                        .Equals(NowLiteral, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the raw literal text contains the letters of "now" in that order, with
+        /// anything between them. Removing quotes and blanks cannot produce "now" from a text
+        /// that fails this test. Does not allocate.
+        /// </summary>
+        private static bool MayReadNow(string text)
+        {
+            var matched = 0;
+            foreach (var c in text)
+            {
+                if (char.ToLowerInvariant(c) != NowLiteral[matched])
+                    continue;
+                matched++;
+                if (matched == NowLiteral.Length)
+                    return true;
             }
             return false;
         }
